The constants class holds a data folder name and a set of bundled default archives for each mode, and the mode enum marks which values the user can pick. Nothing ties these together. Code that needs "the folder for this mode" or "the default archives for this mode" has to repeat the mapping by hand. Code that needs to know whether a mode is user-facing has to compare raw numbers.

I would like one place that answers three questions for any mode:
- what its data folder is,
- which bundled archives belong to it,
- whether it is a selectable mode.

That way the mapping cannot drift as modes change.

Today the class has three groups of facts about modes that sit side by side with no link between them. The subDir constants name the data folders: sents, picts, words, write and gests. The defFiles arrays list one bundled archive each, and the summary says their Dir mirrors the matching subDir constants. EnMode lists the modes, with None and the values from 11 up marked Enable = false so they are kept apart from the user-facing values 1 to 6.

The link between a mode and its folder or archives lives only in names. EnMode.Picts goes with subDirPicts and defFilesPicts, but only because a reader can see the shared word. Callers rebuild that link themselves. The sentences mode combines subDirTasks and subDirSents explicitly. The settings page passes each defFiles array on its own. Code that wants to treat the modes generically has nothing to ask.

The selectable check has the same gap. Whether a value is one of the user modes is expressed only through the Description attribute. Code elsewhere in the program compares mode numbers directly, for instance `(int)Mode < (int)EnMode.Write`. A simple "is this a real user mode" check would have to be reinvented wherever it is needed.

So I want three static lookups next to the data they describe. Each one is keyed by EnMode.

The first returns the subdirectory name for a mode. The second returns the default archives for a mode. The third tells whether a mode is one of the user-facing ones.

I put each lookup right after the block it reads from: the folder lookup after subDirGests, the archive lookup after defFilesGests, and the mode check after EnMode. Someone adding a mode then finds the mapping in the same spot they are already editing.

For the folder lookup I return a single folder name, not a path. The file cannot know the data root. That root lives elsewhere and is probably set at run time.

The parent layout also differs between modes. The summary above the constants says the sentences mode reads from tasks/sents. It also says kbds and abvs sit one level deeper under write. I have no basis here for saying every mode sits under tasks. If I baked in a parent folder, the result would be wrong for some callers.

Returning only the leaf keeps the lookup truthful. Callers still join it with the data root and any parent themselves.

For Write the lookup returns subDirWrite, and I say in the comment that kbds and abvs are the caller's job. Draw has no folder constant at all, so it gets null. The same goes for None and the navigation values Prev, Next, ThisOut, ThisIn and ReDraw. The project already uses nullable annotations such as `string[]?`, so `string?` as the return type makes that visible to callers.

For the archive lookup, Write is the awkward case: it owns two arrays, defFilesWrtKbds and defFilesWrtAbvs. I considered two options:
- returning an array of arrays for every mode, which would complicate the common single-set case;
- adding a separate Write-only lookup, which would defeat the point of a per-mode answer.

Instead, for Write I concatenate the two into a new array, keyboards first and abbreviations after, so the order is stable and documented. Concat and ToArray come from System.Linq. The file already uses List and other BCL types without explicit usings, so implicit usings are in effect and no import is needed. The same holds for Array.Empty.

Modes without bundled data get an empty array rather than null. A caller can then loop over the result without a check. That is the natural use for a list of archives to install.

The other data modes get their static array back as is, not a copy. I note in the comment that callers must not change it. Copying on every call would be a behaviour the existing fields do not have. The settings page already hands those same array instances around.

The mode check is a range test on the enum: Sents up to Draw inclusive. I could read the Description attribute's Enable flag at run time instead. That would be the single source of truth.

But I do not know the attribute's API beyond the properties used in its declarations. Reflection would also be heavy for something that may run on every key press. The range is short and sits directly under the enum, so I state in the comment that it must follow the Enable = false markers.

A range test also gives the right answer for integer values that are not members at all. Say some code casts 7 or 20 to EnMode. Both fall outside 1 to 6 and give false, which is what "not a selectable mode" should mean.

Some examples under the new code:
- The folder lookup with EnMode.Sents gives "sents". Today there is no such call; the caller writes GlobalConsts.subDirSents itself. With EnMode.Draw it gives null, and with EnMode.Prev also null.
- The archive lookup with EnMode.Write gives a two-element array. Element 0 is "Vychozi Typ C [Pub=ExampleSoft][Ver=V01.00.001][Lng=CZ].zip" under FilesExt/write/kbds. Element 1 is "Vychozi A [Pub=ExampleSoft][Ver=V01.00.000][Lng=CZ].zip" under FilesExt/write/abvs.
- With EnMode.Gests the archive lookup gives defFilesGests itself, one item. With EnMode.None it gives an empty array.
- The mode check gives true for EnMode.Words (3) and false for EnMode.ReDraw (16) and EnMode.None (0).

Nothing existing changes. Every constant, field, enum member and value keeps its name and number. APP_VER and the info blocks are untouched. The defFiles fields stay public and mutable exactly as they were, so the settings page still passes the same arrays.

The flag checks on EnExtControlType and the EnExtControl switch cases elsewhere do not depend on anything I touch. The existing comparison against EnMode.Write in the main page keeps working. The new check is an addition beside it, not a replacement.

Besides the new members, the comments need care. The header comment lists what the class holds, so it should mention the per-mode lookups. The subDir summary and the defFiles summary each get a pointer to the lookup that reads them. The EnMode summary gets a pointer to the code-level check, so anyone changing the Enable markers sees that the range must move too.

A test should pin down several things:
- For every mode, the folder lookup matches the constant of the same name, and Draw and every non-selectable value give null.
- For Write, the archive lookup returns exactly the kbds items followed by the abvs items, and returns a fresh array each call.
- For the single-set modes, it returns the very field instance.
- Null never comes back from the archive lookup.
- The mode check is true exactly for the values whose Description does not set Enable = false, and false for an out-of-range cast such as 7.

That last test also guards the manual range against a future mode added without updating it.

@@ -5,6 +5,9 @@
  * other code reads it directly without creating an instance. For example, the sentences mode joins
  * the data root with subDirTasks and subDirSents to find its archives, and it checks
  * EnExtControlType flags to decide whether to add a back item.
+ * Per-mode lookups map an EnMode value to its data subdirectory name and its bundled default
+ * archives, and tell the user-facing modes apart from the internal ones, so that code treating
+ * the modes generically does not have to repeat these mappings.
  */
 using XUtils.Others;
 using static Utils.DataItem;
@@ -27,7 +30,7 @@
     /// <summary>
     /// Folder names that callers combine under the app data root with Path.Combine. The sentences
     /// mode reads from tasks/sents and uses temp as its working folder. kbds and abvs sit one level
-    /// deeper, under write.
+    /// deeper, under write. GetModeSubDir picks the folder name that belongs to a given mode.
     /// </summary>
     public const string subDirTasks = "tasks";
     public const string subDirTemp = "temp";
@@ -39,6 +42,26 @@
     public const string subDirWriteAbvs = "abvs";
     public const string subDirGests = "gests";
 
+    /// <summary>
+    /// Returns the name of the data subdirectory that belongs to the given mode, or null when the
+    /// mode keeps no data of its own (Draw and all non-selectable values). For Write it returns
+    /// subDirWrite only; kbds and abvs still have to be appended by the caller. The result is a
+    /// single folder name, not a full path, so callers keep combining it with the data root and
+    /// any parent folder (such as subDirTasks) themselves.
+    /// </summary>
+    public static string? GetModeSubDir(EnMode mode)
+    {
+        return mode switch
+        {
+            EnMode.Sents => subDirSents,
+            EnMode.Picts => subDirPicts,
+            EnMode.Words => subDirWords,
+            EnMode.Write => subDirWrite,
+            EnMode.Gests => subDirGests,
+            _ => null
+        };
+    }
+
     public const string appIndex = "B";
 
     public static void Init() { }
@@ -81,7 +104,7 @@
     /// Each default array holds exactly one bundled archive. Its Dir is a relative path under
     /// FilesExt that mirrors the matching subDir constants, for example FilesExt/write/kbds for
     /// subDirWrite plus subDirWriteKbds. The bracketed tags in each file name follow one common
-    /// pattern.
+    /// pattern. GetModeDefFiles gathers the arrays that belong to one mode.
     /// </summary>
     public static Utils.DefaultItem[] defFilesSents = {
         new Utils.DefaultItem { Dir = "FilesExt/sents", Name = "Vety Demo A [Pub=ExampleSoft][Ver=V01.00.000][Lng=CZ].zip" } };
@@ -100,6 +123,26 @@
 
     public static Utils.DefaultItem[] defFilesGests = {
         new Utils.DefaultItem { Dir = "FilesExt/gests", Name = "Metro Typ A [Pub=ExampleSoft][Ver=V01.00.000][Lng=CZ].zip" } };
+
+    /// <summary>
+    /// Returns the bundled default archives of the given mode. Write has two sets, so its result is
+    /// a new array holding the keyboard archives (defFilesWrtKbds) first and the abbreviation
+    /// archives (defFilesWrtAbvs) after them. Every other data mode gets its own static array back
+    /// as is, so callers must not change it. Modes without bundled data (Draw and all
+    /// non-selectable values) get an empty array, never null.
+    /// </summary>
+    public static Utils.DefaultItem[] GetModeDefFiles(EnMode mode)
+    {
+        return mode switch
+        {
+            EnMode.Sents => defFilesSents,
+            EnMode.Picts => defFilesPicts,
+            EnMode.Words => defFilesWords,
+            EnMode.Write => defFilesWrtKbds.Concat(defFilesWrtAbvs).ToArray(),
+            EnMode.Gests => defFilesGests,
+            _ => Array.Empty<Utils.DefaultItem>()
+        };
+    }
 
     /// <summary>
     /// Uses explicit values, so a stored number keeps pointing to the same font even if the members
@@ -154,7 +197,8 @@
 
     /// <summary>
     /// Values 1–6 are the user-facing modes with display names. None and the values from 11 up are
-    /// marked Enable = false, which keeps them apart as non-selectable entries.
+    /// marked Enable = false, which keeps them apart as non-selectable entries. IsUserMode answers
+    /// the same question in code, so its range has to follow these markers.
     /// </summary>
     public enum EnMode
     {
@@ -174,6 +218,16 @@
     }
 
     /// <summary>
+    /// Tells whether the value is one of the user-facing modes Sents to Draw (1–6). None, the
+    /// navigation values from 11 up and any number that is not a member give false. The range must
+    /// follow the Enable = false markers on EnMode.
+    /// </summary>
+    public static bool IsUserMode(EnMode mode)
+    {
+        return mode >= EnMode.Sents && mode <= EnMode.Draw;
+    }
+
+    /// <summary>
     /// SetOut sits at 11, apart from the on/off pair 1–2.
     /// </summary>
     public enum EnExtDevCmds
